When a player clicks this organ from a distance, the character walks to the configured point and the organ triggers on arrival. Nothing keeps track of that walk. A second click on the way orders the walk again and can send the trigger twice. A character that gets stuck leaves the organ waiting indefinitely, so a much later finished move can still set it off. Further clicks during a walk should leave the walk under way alone. If the player makes no headway for about three seconds, the organ should forget the pending trigger and accept a fresh click.

The walking branch of WhenTrigger does two things today: it adds OnSelfStopMove to SelfController.EventMoveEnd, and it applies a Move control towards the grounded point. From then on, the only trace of the walk is the delegate in that event. The organ has no field that says a walk is pending, so it cannot treat a click during the walk differently from the first click. It also cannot notice that the walk has stopped going anywhere.

The repeated click is the easiest case to see. Each pass through the branch adds the same handler again, and a C# event keeps duplicates. Suppose the player clicks, walks for a second and clicks again, and the second Move request raises no end event for the first. The event then holds OnSelfStopMove twice. One finished move calls it twice, because removing a handler during the raise does not alter the invocation list already being run. TriggerOrganToServer therefore runs twice for one arrival.

The other possibility is no better. If ApplyControl reports the replaced walk as interrupted while it runs, both copies of the handler are called with bFinish false, and both unsubscribe. The second walk then continues with nobody listening, and the player arrives without a trigger. I still have to check which of the two the controller does, but the remedy is the same: a click must not order a second walk while one is pending.

The second gap is the wait that never ends. The handler is unsubscribed only when the move-end event arrives, a click triggers at once or the organ is destroyed. OnUpdate is empty, so time plays no part. If the character is pressed against an obstacle and no end is reported, the subscription stays. OnSelfStopMove tests only bFinish before it goes on, so a later finished move with an unrelated destination can be taken for the arrival.

These two gaps belong together. Once clicks are ignored during a pending walk, a wait that never ends becomes worse than it is now, because the organ would stop ordering walks for the player altogether. So the flag that suppresses repeated clicks needs a way to expire. I add m_bWaitMoveEnd for the state, and OnUpdate supplies the expiry.

For the expiry I prefer lack of movement over a fixed total time. A total limit would have to guess how far away the player may be when clicking, and a long but healthy walk could lose its trigger. Measuring whether the distance to the point shrinks is also wrong, since a route around an obstacle can lead away from the point for a while. What I need to know is only whether the player is still moving, so I record a position and ask whether the player has left its neighbourhood.

The neighbourhood is 0.2 and the limit is 3 seconds. On each update, if the player is no longer near the recorded position, that position is replaced and the stall time goes back to zero. Otherwise fDeltaTime is added to the stall time, and the wait ends when the sum reaches the limit. I compare with the last recorded position and not with the previous frame, because a normal step in one frame can easily be shorter than 0.2 and would look like standing still. fDeltaTime is probably in seconds, as is usual in Unity, and OnUpdate is probably called every frame; both should be confirmed in the caller.

Take a blocked player and updates of 0.5 seconds. Today OnUpdate does nothing, and the handler is still subscribed after any number of them. With the new lines the stall time reads 0.5, 1.0 and so on, and the sixth update brings it to 3.0, which unsubscribes the handler and clears the flag. If the player moves one unit after the fourth update, the time returns to zero and the wait goes on. In the double-click example, the second click finds m_bWaitMoveEnd true and does nothing, so there is one subscription and one trigger on arrival.

I put subscribing and unsubscribing into a pair of methods, BeginWaitMoveEnd and EndWaitMoveEnd, so that the flag and the event cannot drift apart. OnSelfStopMove calls the second one first, which keeps the existing rule that finished and interrupted moves both release the handler. The branch that calls OnSelfStopMove directly with bFinish true is still tested before the pending check. A click that qualifies for an immediate trigger therefore still sends it during a walk, and it clears the wait at the same time.

Destroy currently checks SelfController for null before it unsubscribes. That check moves into EndWaitMoveEnd, so Destroy can call it without a condition. OnUpdate needs the same care, because the controller may disappear while a walk is pending; in that case it ends the wait immediately. If the controller were replaced by another, the old subscription would never fire for the new one, and the stall limit would free the organ once the new player stands still.

Giving up concerns only the trigger. I do not order the character to stop, because the Move control belongs to the controller and the player may still work free. If that happens after the limit, the arrival sends nothing and the player has to click again. I also keep the order of subscribing before ApplyControl, so a move that ends at once is still heard. This leaves open the question from above, whether a new request reports a stuck walk as interrupted, and that should be checked in play. COrganSpriteBase creates this class with the play module as the only argument, and the constructor stays as it is.

A test should pin down four things. Two clicks during one walk give one Move request and one trigger. An interrupted move sends no trigger and lets the next click start a walk. A player standing still for 3 seconds loses the pending trigger, so that a later finished move sends nothing. A player who keeps moving for much longer than 3 seconds still triggers on arrival.

@@ -2,9 +2,10 @@
  * Walks the local player to a configured point and then reports the organ's trigger to the server.
  * WhenTrigger reads the para19 point, drops its height, converts it from server to Unity units and
  * grounds it in the scene. It then either triggers at once or orders the self controller to move
- * there and waits for its move-end event. AfterInit registers a pathfinding node at the organ's
- * position that leads to the para20 point, and Destroy removes that node and any pending move-end
- * handler.
+ * there and waits for its move-end event. Only one such walk is pending at a time, and OnUpdate
+ * drops the wait when the player stops making headway. AfterInit registers a pathfinding node at
+ * the organ's position that leads to the para20 point, and Destroy removes that node and any
+ * pending move-end handler.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -21,6 +22,20 @@
         /// The same ref holder is reused for every move request.
         /// </summary>
         private RefValueType<Vector3> refValue = new RefValueType<Vector3>();
+        /// <summary>
+        /// Seconds the player may make no headway before the pending trigger is dropped.
+        /// </summary>
+        private const float StallTimeLimit = 3f;
+        /// <summary>
+        /// The player makes headway by getting farther than this from the last recorded position.
+        /// </summary>
+        private const float StallMoveDistance = 0.2f;
+        /// <summary>
+        /// True while a walk ordered by this organ has not ended yet.
+        /// </summary>
+        private bool m_bWaitMoveEnd = false;
+        private float m_fStallTime = 0f;
+        private Vector3 m_vStallPos = Vector3.zero;
         public COrganSpriteHang(CMoudlePlay iMoudlePlay) : base(iMoudlePlay)
         {
         }
@@ -45,10 +60,12 @@
                     // moving; its unsubscribe does nothing when no handler was added.
                     OnSelfStopMove(E_MoveControlType.Position, true);
                 }
-                else
-                { 
-                    // One-shot subscription: OnSelfStopMove unsubscribes itself.
-                    m_iMoudlePlay.World.SelfController.EventMoveEnd += OnSelfStopMove;
+                // A click during a pending walk is ignored: a second order would subscribe the
+                // handler twice.
+                else if (!m_bWaitMoveEnd)
+                {
+                    // One-shot wait: OnSelfStopMove ends it.
+                    BeginWaitMoveEnd();
                     refValue.Assign(aTemplatePoint);
                     m_iMoudlePlay.World.SelfController.ApplyControl(CControllerBase.E_ControlType.Move, refValue);
                 }
@@ -59,9 +76,9 @@
         /// </summary>
         private void OnSelfStopMove(E_MoveControlType eType, bool bFinish)
         {
-            // Unsubscribing first means both the finished and the interrupted path release the
+            // Ending the wait first means both the finished and the interrupted path release the
             // handler.
-            m_iMoudlePlay.World.SelfController.EventMoveEnd -= OnSelfStopMove;
+            EndWaitMoveEnd();
             if (!bFinish)
             {
                 return;
@@ -73,6 +90,28 @@
             {
                 aTemplatePoint = CEngineTools.GetScenePos(m_iMoudlePlay.World.GetUnityPosByServer(new Vector3(aTemplatePoint.x, 0, aTemplatePoint.z)), false);
                 TriggerOrganToServer();
+            }
+        }
+        /// <summary>
+        /// Subscribes to the move end and starts watching the player's headway from here.
+        /// </summary>
+        private void BeginWaitMoveEnd()
+        {
+            m_bWaitMoveEnd = true;
+            m_fStallTime = 0f;
+            m_vStallPos = m_iMoudlePlay.World.SelfController.Position;
+            m_iMoudlePlay.World.SelfController.EventMoveEnd += OnSelfStopMove;
+        }
+        /// <summary>
+        /// Drops the pending trigger; does nothing harmful when no walk is pending.
+        /// </summary>
+        private void EndWaitMoveEnd()
+        {
+            m_bWaitMoveEnd = false;
+            m_fStallTime = 0f;
+            if (m_iMoudlePlay.World.SelfController != null)
+            {
+                m_iMoudlePlay.World.SelfController.EventMoveEnd -= OnSelfStopMove;
             }
         }
 		protected override void BroadcastEnterOperateCollision(bool bShouldOprate)
@@ -104,17 +143,39 @@
         public override void Destroy()
         {
             CTools.AStarLogicInstance.RemoveNodeObject(Position);
-            if (m_iMoudlePlay.World.SelfController != null)
-            {
-                // Drops a handler that is still waiting if the organ is destroyed while the player
-                // walks to the point.
-                m_iMoudlePlay.World.SelfController.EventMoveEnd -= OnSelfStopMove;
-            }
+            // Drops a handler that is still waiting if the organ is destroyed while the player
+            // walks to the point.
+            EndWaitMoveEnd();
             base.Destroy();
         }
 
+        /// <summary>
+        /// Gives up a pending walk once the player has made no headway for StallTimeLimit.
+        /// </summary>
         public override void OnUpdate(float fDeltaTime)
         {
+            if (!m_bWaitMoveEnd)
+            {
+                return;
+            }
+            if (m_iMoudlePlay.World.SelfController == null)
+            {
+                EndWaitMoveEnd();
+                return;
+            }
+            Vector3 aSelfPos = m_iMoudlePlay.World.SelfController.Position;
+            if (!CTools.IsNearVector(aSelfPos, m_vStallPos, StallMoveDistance))
+            {
+                m_vStallPos = aSelfPos;
+                m_fStallTime = 0f;
+                return;
+            }
+            m_fStallTime += fDeltaTime;
+            if (m_fStallTime >= StallTimeLimit)
+            {
+                // The character is not stopped; only a later move end no longer triggers.
+                EndWaitMoveEnd();
+            }
         }
 	}
 }
